Translations in a catalog are looked up by key, but they can only be added blindly. Adding a pair whose key is already present leaves a second entry that lookup by key never returns, so the new text has no effect. Taking over another catalog's translations is also all or nothing, because copying discards whatever was there.

Callers need to store one pair by key, replacing the current entry and learning whether one was replaced. They also need to merge another catalog in, choosing whether its texts win for shared keys. Existing add, copy and lookup results must stay as they are.

The trouble starts with Add and Find disagreeing about what a key means. Add appends the entry to a managed copy of the translations and writes the list back, with no look at keys. Find walks the list in order and returns the first pair whose _key matches. So a second pair with the same key is stored but stays unreachable through Find for as long as the earlier one is there.

Take a catalog holding one pair, "yes" with the value "ja". Calling Add with a pair "yes" and "jo" leaves two entries, and Find("yes") still gives "ja". A caller who wants "jo" has to find the old pair, remove it and add the new one, which moves the entry to the end. With AddOrReplace the same input leaves one entry in the same position, Find("yes") gives "jo", and the call returns true. For a key that is not there, it appends as Add does and returns false.

The catalog-wide version of the problem sits in CopyFrom. It assigns clones of the source's pairs over this catalog's translations, so anything only this catalog had is gone. Suppose this one holds "yes"/"ja" and "no"/"nein", and the source holds "yes"/"jo" and "maybe"/"vielleicht". CopyFrom leaves just the source's two pairs. MergeFrom with overwrite false leaves "ja", "nein" and "vielleicht"; with overwrite true it leaves "jo", "nein" and "vielleicht". Existing entries keep their order and new ones follow at the end.

I am not changing Add to replace on a matching key, although that would be the shortest route. Its present behaviour is to append always, and a caller may rely on that, perhaps while loading data that already contains repeated keys. For the same reason CopyFrom keeps its replacing behaviour, and merging gets its own method. I make overwrite a required argument, because neither answer is obviously right: filling gaps and applying corrections are both ordinary uses, and the call should say which one it means.

Building the merge out of repeated AddOrReplace calls is tempting, but each such call reads and writes the whole translations list through native code. MergeFrom therefore reads its own list once, works on the managed copy and assigns it back once at the end. It still scans that copy for each distinct source key, so the cost grows with the product of the two sizes. A dictionary would cut that down, but it rejects a null key, and I would rather not introduce a failure that the plain comparison does not have.

Repeated keys need care on both sides. In the source, Find would return only the first of them, so the merge should use that one too. Without a check, overwrite true would let a later duplicate replace the earlier one and the last would win. A HashSet of keys already seen skips those later pairs, and its default string comparison is ordinal, the same as ==. In the target, only the first match is replaced, since that is the one Find reaches; older duplicates behind it stay where they are.

To keep lookup and writing on one rule, I put the key comparison into a private IndexOfKey and let Find use it as well. Find still returns the first match in list order, or null when nothing matches. Merged pairs go through MakeClone, as they do in CopyFrom, so the two catalogs should not end up sharing pair objects. AddOrReplace stores the given entry itself, which is what Add does. The file's opening comment lists the methods built on the properties, so the two new ones belong there.

Tests should pin down the return value and position for AddOrReplace with a present and an absent key, and both overwrite settings of MergeFrom on the example above. A source with "yes" twice should yield its first value under overwrite true. I would also check that two keys differing only in case stay separate entries, that the source is unchanged after a merge, and that Add still appends a duplicate.

@@ -2,7 +2,8 @@
  * Wraps a native catalog object reached through the handle _sharedPtr and exposes its name,
  * original name, versatile flag and StringPair translations as properties. Each getter and setter
  * calls into the native library, so nothing is cached on the managed side. Add, Remove, Find,
- * CopyFrom and Clone are built on those properties, so each call reads or writes the whole
+ * AddOrReplace, CopyFrom, MergeFrom and Clone are built on those properties, so each call reads
+ * or writes the whole
  * translations list through native code. The default constructor creates the native object and
  * then runs any public DefaultObject and DefaultCatalog methods by reflection. The pointer
  * constructor adopts an existing handle, and the finalizer destroys whichever handle the instance
@@ -227,6 +228,20 @@
 					temp_items.Add(entry);
 					_translations = temp_items;
 				}
+				public bool AddOrReplace(StringPair entry)
+				{
+					// Replaces the pair that Find would return for the entry's key, keeping its
+					// position, or appends the entry when the key is new. Returns true when a pair
+					// was replaced.
+					List<StringPair> temp_items = _translations.ToList();
+					int idx = IndexOfKey(temp_items, entry._key);
+					if (idx < 0)
+						temp_items.Add(entry);
+					else
+						temp_items[idx] = entry;
+					_translations = temp_items;
+					return idx >= 0;
+				}
                 public bool Remove(StringPair entry)
                 {
                     List<StringPair> temp_items = _translations.ToList();
@@ -246,6 +261,26 @@
 					_translations = catalog._translations.Select((StringPair pair) => { return pair.MakeClone(); }).ToList();
 				}
 
+				public void MergeFrom(Catalog catalog, bool overwrite)
+				{
+					// Appends clones of the source pairs whose key is missing here. Pairs with a
+					// key present in both are replaced in place if overwrite is set, else kept.
+					List<StringPair> temp_items = _translations.ToList();
+					HashSet<string> seen = new HashSet<string>();
+					foreach (StringPair pair in catalog._translations)
+					{
+						// Only the first source pair per key counts, as in Find.
+						if (!seen.Add(pair._key))
+							continue;
+						int idx = IndexOfKey(temp_items, pair._key);
+						if (idx < 0)
+							temp_items.Add(pair.MakeClone());
+						else if (overwrite)
+							temp_items[idx] = pair.MakeClone();
+					}
+					_translations = temp_items;
+				}
+
 
 				public Catalog Clone(string newName, bool versatile)
 				{
@@ -260,11 +295,17 @@
                 {
 					// Linear scan in list order using ordinal, case-sensitive string ==; the first
 					// matching key wins, and null means no pair matched.
-					foreach (StringPair pair in _translations)
-						if (pair._key == key)
-							return pair;
-					return null;
-                }
+					List<StringPair> items = _translations.ToList();
+					int idx = IndexOfKey(items, key);
+					return idx < 0 ? null : items[idx];
+                }
+
+				private static int IndexOfKey(List<StringPair> items, string key)
+				{
+					// Shared by Find, AddOrReplace and MergeFrom so that they agree on which pair
+					// a key refers to; -1 means no pair matched.
+					return items.FindIndex((StringPair pair) => { return pair._key == key; });
+				}
 
 				public StringPair FindByValue(string value)
 				{
